When a LOOP_997_2000 is serialized, any of AK2, LOOP_2100 or AK5 that has no content is silently left out, and an entirely empty loop comes out as bare wrapper tags. Code that builds an acknowledgment has no way to learn this except by searching the resulting text. Callers should be able to ask a loop which of its three members its XML leaves out, by element name and in document order, with nothing reported when all three are written. The answer must always agree with the XML. The XML text itself must stay exactly as it is today.

The XML getter opens a builder with the wrapper tag, then handles AK2, the lOOP_2100 field and AK5 one after the other. Each gets its own test with string.IsNullOrEmpty and its own AppendFormat call. A child that fails the test is skipped and nothing records that. The comment above the builder even admits that the result can be just the wrapper tags. So the getter knows precisely what it dropped, and throws that knowledge away when it returns the string.

That matters because FunctionalAcknowledgment exposes a collection of these loops as Loop_2000, so one acknowledgment can carry many of them. Someone who forgets to fill AK5 on one loop gets well-formed text with a gap in it. To find the gap they would have to search the string for tags, and a search for an element name could also hit something inside a child's own content. The loop is the right place to answer, since it decides what is dropped.

I want a public method, GetOmittedElements, that returns the names as a string array. The main risk is that it drifts from the getter: a second copy of the three tests would be right today and wrong as soon as one side is touched. So I put the names, the values and their order into one private helper, ReadChildren, which returns three name and value pairs. The getter writes the pairs that have content and the new method collects the names of those that do not. Both apply the same null-or-empty test to the same pairs.

I considered having the getter remember what it skipped in a field. That would make the answer depend on whether XML had been read since the last change, and it would add state to the object for something that can be worked out on demand. I also considered refusing to serialize an incomplete loop, but that would break callers who rely on getting partial text today. Reporting leaves the decision with them. I make it a method rather than a property because it builds the children's XML each time, which is real work, and because code that walks public properties then has nothing new to pick up.

Take a loop where AK2.XML is "a", the collection's XML is empty and AK5.XML is "b". The present getter returns <LOOP_997_2000><AK2>a</AK2><AK5>b</AK5></LOOP_997_2000>, and the new one returns the same characters, because the format string and the order are unchanged. GetOmittedElements gives a single entry, "LOOP_2100". If all three are empty, the XML is <LOOP_997_2000></LOOP_997_2000> before and after, and the method returns "AK2", "LOOP_2100", "AK5". With all three filled it returns an empty array, never null.

There is a side benefit. Today a child with content has its XML read twice, once for the test and once for the append, so the first example takes five reads. With the pairs it takes three. This changes no output unless a child's XML getter has side effects, which it probably does not.

The helper has to read the lOOP_2100 field, not the LOOP_2100 property, because the property's getter sets MinUse and MaxUse on the way out and XML skips that step today. I do not know that the limits leave the collection's text alone, so I keep the direct read and reword the comment in the property to name the helper. A member set to null makes the getter throw a NullReferenceException now. It still will, and the new method fails the same way, which I prefer to calling a null member merely omitted. COM clients that come in through an interface probably will not see the new method; widening an interface is a separate decision.

Tests should pin the exact XML for a full, a partial and an empty loop, so the rewritten getter is held to its current text. For the same three loops they should check the returned names and their order, including the empty array. One more should fill a member after a first call and ask again, to show that the answer follows the current content. What a freshly constructed AK2 or AK5 yields as XML still has to be checked before a test relies on it being empty.

@@ -2,9 +2,11 @@
  * Groups one AK2 segment, a repeating LOOP_997_2100 collection and one AK5 segment, and serializes
  * them in that order under a LOOP_997_2000 element. The constructor fills all three members so XML
  * can read them without null checks. AK2 and AK5 are assigned through their properties, which
- * store the values directly into the fields.
+ * store the values directly into the fields. GetOmittedElements names the members that XML leaves
+ * out because they have no content.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace GalraNo.RT.TransactionsObject
 {
@@ -21,6 +23,18 @@
             this.AK2 = new AK2();
             this.lOOP_2100 = new X12Collection<LOOP_997_2100>();
             this.AK5 = new AK5();
+        }
+
+        // Element name and XML of each member, in document order. XML and GetOmittedElements both
+        // work from this list, so they always agree on what is written and what is left out.
+        private KeyValuePair<string, string>[] ReadChildren()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("AK2", this.AK2.XML),
+                new KeyValuePair<string, string>("LOOP_2100", this.lOOP_2100.XML),
+                new KeyValuePair<string, string>("AK5", this.AK5.XML)
+            };
         }
 
         [ComVisible(true)]
@@ -40,8 +54,8 @@
         {
             get
             {
-                // The limits 1..9999 are applied on each get. XML reads the field directly and
-                // skips this step.
+                // The limits 1..9999 are applied on each get. ReadChildren, which feeds XML and
+                // GetOmittedElements, reads the field directly and skips this step.
                 this.lOOP_2100.MinUse = 1;
                 this.lOOP_2100.MaxUse = 9999;
                 return this.lOOP_2100;
@@ -57,17 +71,29 @@
             get
             {
                 // A child whose XML is null or empty is dropped, so the result can be just the
-                // wrapper tags.
+                // wrapper tags. GetOmittedElements names the dropped ones.
                 System.Text.StringBuilder x12XML = new System.Text.StringBuilder("<" + "LOOP_997_2000" + ">");
-                if (!string.IsNullOrEmpty(this.AK2.XML))
-                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "AK2", this.AK2.XML);
-                if (!string.IsNullOrEmpty(this.lOOP_2100.XML))
-                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "LOOP_2100", this.lOOP_2100.XML);
-                if (!string.IsNullOrEmpty(this.AK5.XML))
-                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "AK5", this.AK5.XML);
+                foreach (KeyValuePair<string, string> child in this.ReadChildren())
+                {
+                    if (!string.IsNullOrEmpty(child.Value))
+                        x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", child.Key, child.Value);
+                }
                 x12XML.Append("</LOOP_997_2000>");
                 return x12XML.ToString();
             }
         }
+
+        // Element names of the members that XML leaves out, in document order. The array is empty
+        // when all three are written. Each call builds the XML of the members again.
+        public string[] GetOmittedElements()
+        {
+            List<string> omitted = new List<string>();
+            foreach (KeyValuePair<string, string> child in this.ReadChildren())
+            {
+                if (string.IsNullOrEmpty(child.Value))
+                    omitted.Add(child.Key);
+            }
+            return omitted.ToArray();
+        }
     }
 }
